When a sea customs declaration is opened from a bill, the header's contract number and currency come from a single, effectively arbitrary bill line. If that line is blank, the header stays blank even though other lines have the data. If the lines differ, nobody is told. The header should list every distinct contract number from the bill lines, in line order and comma-separated, as far as the field allows. It should take the first currency found. The user should see a status bar warning when the bill mixes currencies or when contract numbers had to be left out.

The part that matters is the last step of opening a declaration from its bill. A query joins the bill row in `[@PELVIVIO_SE_OBNO]` to its lines in `[@PELVIVIO_SE_BNO1]` and to the linked `[@PELVIVIO_SE_ODLG]` document. Four values then go into the declaration header: `U_Currency`, `U_ContractNo`, `U_TradeMethod` and `U_BargainMethod`. The join returns one row per bill line, but the code only checks that `RecordCount` is above zero and reads the fields of the row the recordset stands on. It never moves forward.

For the trade method and the bargain this is harmless. Both come from the ODLG document linked to the bill, and with one bill selected by `DocEntry` they repeat on every row. The contract number and currency are different, because they are line values, and whatever sits on the first row decides the header. The statement has no `order by` either, so which line comes first is up to the database. It is usually the lowest line, but nothing guarantees it.

Take a bill with three lines. The first has neither contract nor currency, the second has HT-01 and USD, the third has HT-02 and USD. If the rows come back in line order, the present code writes an empty currency and an empty contract number, although the bill holds both. With the new code the header gets USD and `HT-01,HT-02`. Now take two lines, the first HT-01 in USD and the second HT-01 in EUR. Today the header says USD and nothing hints at the EUR line. Afterwards it still says USD, the contract number is a single HT-01, and the status bar names both currencies.

A contract number and a currency need different rules. Several contracts on one declaration make sense as a list, so I collect the distinct ones and join them with a comma. A currency field holds one code, and a joined list would be meaningless there. So I keep the first non-empty currency, which matches today's result whenever the first line has one, and I leave the decision about a mixed bill to the person at the screen.

I considered blanking the currency when the lines disagree, to force a choice. That would take away a value users get today and would turn a hint into an obstacle. I also considered refusing to create the declaration, which is stricter than anything this form does now. A warning that names the currencies and says which one was taken gives the user what they need, and it changes no stored value for bills that agree.

Another route is pushing the work into SQL, with a grouped query for currencies and a concatenation for contract numbers. Joining strings over rows in SQL Server needs either constructs tied to newer versions or an XML trick that few people enjoy maintaining. The rows are already fetched, so walking them with `EoF` and `MoveNext` is plainer. The only change to the query is ordering by `t1.LineId`, which makes both the list and the chosen currency predictable. The bill line table should have that column like other document line tables, but that is an inference worth confirming against the real schema.

The contract field on the declaration has a fixed length, and a bill with many contracts can exceed it. I ask the header data source for the size of `U_ContractNo` and append whole numbers only while they fit. Half a contract number on a customs document is worse than a missing one, because it looks valid. Once one number does not fit, all the later ones are left out too, so the header always holds an unbroken run from the start of the bill.

With a field of 20 characters and the contracts HT-2024-001 and HT-2024-002, the joined text would need 23 characters. The header then keeps HT-2024-001 and the warning lists HT-2024-002. The first number is always written whole, even if it alone is longer than the reported size, because the present code also passes a lone number to `SetValue` without any check. I don't want to alter that case quietly.

Values are trimmed before they are compared, so a trailing blank on one line does not produce a duplicate contract or a false currency warning. As a result, a single-line bill whose contract number carries surrounding blanks now arrives without them. Comparison stays case-sensitive. Whether two spellings that differ only in case are the same contract is not something this form should decide.

If the query finds no row, for example because `U_BaseEntry` is not numeric and the lookup runs for `DocEntry` 0, nothing is written today. That stays so: the reader returns null and the header keeps what the bulk copy from the bill put there. If the bill exists but no line has a currency or a contract, both fields are set to an empty string, again as now, and no warning appears.

For structure, I move the query into `ReadBillTradeInfo`, which returns a small private class, `BillTradeInfo`. The class holds the distinct currencies and contract numbers plus the two trade values. `ApplyBillTradeInfo` writes the header and returns the warning text, and `JoinContractNos` deals only with length. `InitializeForm` already does a lot, and a row loop, a length rule and message building inside its nested block would make it hard to follow. Keeping the length rule in a static method with plain arguments also makes it the easiest piece to check on its own.

The status bar shows one message at a time, so a bill with both problems must not send two texts where the second hides the first. Both parts are combined into one string and sent once, after the matrix has loaded from its data source. I use the warning type rather than the error type because nothing has failed and the declaration can be saved as it stands. If later base-class code writes its own status text, it may replace ours; that is probably rare, but it deserves a look in the running client. The messages are in Chinese, like the labels beside the header fields in this code.

`JoinContractNos` deserves tests for an empty list, a single number, two that fit exactly, two that miss by one character, and a short number following one that did not fit, which must still be left out. With a size of 23 the two example contracts above both go in; with 22 only the first does. `BillTradeInfo` needs a check that blanks are ignored, that duplicates collapse, and that the order of first appearance survives.

In the client itself I would open a declaration from three kinds of bill: one with a single line, one with a blank first line, and one with mixed currencies. The single-line bill should fill the header as before and stay silent. The blank first line should no longer empty the header. The mixed bill should show the warning with both codes while the header keeps the currency of the earliest line that has one.

@@ -4,7 +4,9 @@
  * describes the line matrix. The item handler recalculates a line total whenever column col_14 or
  * col_15 is edited. When the form opens in add mode from a parent form, InitializeForm follows
  * that form's ParentUID to a bill form. It copies the bill's header and lines into this document,
- * then queries the database for currency, contract and trade fields keyed by U_BaseEntry.
+ * then queries the database for currency, contract and trade fields keyed by U_BaseEntry. The
+ * distinct contract numbers of all bill lines are listed in the header, and a status bar warning
+ * appears when the lines mix currencies or when not every contract number fits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     public partial class B1Form_Declaration_Sea : B1Form_BaseOperationSon
     {
         /// <summary>
+        /// Stands between two contract numbers in U_ContractNo and between two values listed in a
+        /// warning.
+        /// </summary>
+        private const string BillValueSeparator = ",";
+
+        //提单明细币种不一致时的提示
+        private const string MixedCurrencyMessage = "提单明细存在多个币种({0})，报关单币种取{1}，请核对。";
+        //合约号超出字段长度时的提示
+        private const string ContractNoOmittedMessage = "合约号超出字段长度，以下合约号未带入：{0}。";
+
+        /// <summary>
         /// These overrides supply the base class with its configuration as fixed strings: the
         /// parent flag field, the user data source name, the header and line tables, and the object
         /// code.
@@ -74,6 +87,44 @@
             get
             {
                 return "PELVIVIO_SE_ApplyCustoms";
+            }
+        }
+
+        /// <summary>
+        /// The values the declaration header takes over from the bill lines and from the ODLG
+        /// document linked to the bill.
+        /// </summary>
+        private class BillTradeInfo
+        {
+            // Distinct non-empty values, in the order in which the bill lines bring them.
+            public readonly List<string> Currencies = new List<string>();
+            public readonly List<string> ContractNos = new List<string>();
+
+            public string TradeMethod = "";
+            public string BargainMethod = "";
+
+            // The header holds one currency only: the first one found, or empty if no line has one.
+            public string HeaderCurrency
+            {
+                get
+                {
+                    return Currencies.Count > 0 ? Currencies[0] : "";
+                }
+            }
+
+            public void AddLine(string currency, string contractNo)
+            {
+                AddDistinct(Currencies, currency);
+                AddDistinct(ContractNos, contractNo);
+            }
+
+            private static void AddDistinct(List<string> values, string value)
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0 && !values.Contains(trimmed))
+                {
+                    values.Add(trimmed);
+                }
             }
         }
 
@@ -130,6 +181,34 @@
             FormSetting.MatrixSetting.TableName = "@PELVIVIO_SE_ATC1";
             FormSetting.MatrixSetting.Add();
 
+        }
+
+        /// <summary>
+        /// Reads currency, contract and trade values of the bill with the given DocEntry. Returns
+        /// null when there is no such bill.
+        /// </summary>
+        private BillTradeInfo ReadBillTradeInfo(int baseEntry)
+        {
+            Recordset rsb = (Recordset)SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+            // The left joins keep the bill row even when it has no lines or no linked ODLG
+            // document, and ISNULL turns each missing value into an empty string. A bill with
+            // three lines yields three rows, sorted so that the result follows the line order.
+            string sql = string.Format("select ISNULL(t1.U_ConNumber,'') as U_ConNumber,ISNULL(t1.U_Currency,'') as U_Currency,ISNULL(t2.U_TrandeMethod,'') as U_TrandeMethod, ISNULL(t2.U_Bargain,'') as U_Bargain " +
+                           " from [@PELVIVIO_SE_OBNO] t0 left join [@PELVIVIO_SE_BNO1] t1 on t1.DocEntry = t0.DocEntry left join [@PELVIVIO_SE_ODLG] t2 on t0.U_BaseEntry = t2.DocEntry " +
+                           " where t0.DocEntry = {0} order by t1.LineId", baseEntry);
+            rsb.DoQuery(sql);
+            if (rsb.RecordCount == 0) return null;
+
+            BillTradeInfo info = new BillTradeInfo();
+            // These two belong to the linked document, so every row repeats them.
+            info.TradeMethod = rsb.Fields.Item("U_TrandeMethod").Value.ToString();
+            info.BargainMethod = rsb.Fields.Item("U_Bargain").Value.ToString();
+            while (!rsb.EoF)
+            {
+                info.AddLine(rsb.Fields.Item("U_Currency").Value.ToString(), rsb.Fields.Item("U_ConNumber").Value.ToString());
+                rsb.MoveNext();
+            }
+            return info;
         }
 
         protected override void InitializeForm(B1FormInitializePar InitPar)
@@ -202,32 +281,82 @@
                 Utils.CopyDBDS(dbds1Son, dbds2Son, null, null, convertTSon, false);
 
 
-                Recordset rsb = (Recordset)SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
                 int baseEntry;
                 // If U_BaseEntry is empty or not numeric, baseEntry stays 0 and the query then
                 // looks for DocEntry 0.
                 int.TryParse(CurrentForm.DataSources.DBDataSources.Item(this.ThisTableName).GetValue("U_BaseEntry", 0).Trim(), out baseEntry);
-                // The left joins keep the bill row even when it has no lines or no linked ODLG
-                // document, and ISNULL turns each missing value into an empty string. A bill with
-                // three lines yields three rows, and only the first row's values are read below.
-                string sql = string.Format("select ISNULL(t1.U_ConNumber,'') as U_ConNumber,ISNULL(t1.U_Currency,'') as U_Currency,ISNULL(t2.U_TrandeMethod,'') as U_TrandeMethod, ISNULL(t2.U_Bargain,'') as U_Bargain " +
-                               " from [@PELVIVIO_SE_OBNO] t0 left join [@PELVIVIO_SE_BNO1] t1 on t1.DocEntry = t0.DocEntry left join [@PELVIVIO_SE_ODLG] t2 on t0.U_BaseEntry = t2.DocEntry " +
-                               " where t0.DocEntry = {0}", baseEntry);
-                rsb.DoQuery(sql);
-                if (rsb.RecordCount > 0)
-                {
-                    //币种
-                    CurrentForm.DataSources.DBDataSources.Item(this.ThisTableName).SetValue("U_Currency", 0, rsb.Fields.Item("U_Currency").Value.ToString());
-                    //合约号
-                    CurrentForm.DataSources.DBDataSources.Item(this.ThisTableName).SetValue("U_ContractNo", 0, rsb.Fields.Item("U_ConNumber").Value.ToString());
-                    //成交方式
-                    CurrentForm.DataSources.DBDataSources.Item(this.ThisTableName).SetValue("U_TradeMethod", 0, rsb.Fields.Item("U_TrandeMethod").Value.ToString());
-                    //贸易条款
-                    CurrentForm.DataSources.DBDataSources.Item(this.ThisTableName).SetValue("U_BargainMethod", 0, rsb.Fields.Item("U_Bargain").Value.ToString());
-
+                // Without a matching bill the header keeps what the copy above gave it.
+                string warning = "";
+                BillTradeInfo tradeInfo = ReadBillTradeInfo(baseEntry);
+                if (tradeInfo != null)
+                {
+                    warning = ApplyBillTradeInfo(tradeInfo);
                 }
                 (CurrentForm.Items.Item("mtx_0").Specific as Matrix).LoadFromDataSource();
-            }
+
+                if (warning.Length > 0)
+                {
+                    SBOApp.StatusBar.SetText(warning, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bill values into the declaration header. Returns the text the user has to be
+        /// warned with, or an empty string when everything could be taken over unambiguously.
+        /// </summary>
+        private string ApplyBillTradeInfo(BillTradeInfo info)
+        {
+            DBDataSource dbds = CurrentForm.DataSources.DBDataSources.Item(this.ThisTableName);
+            List<string> omitted = new List<string>();
+            string contractNo = JoinContractNos(info.ContractNos, dbds.Fields.Item("U_ContractNo").Size, omitted);
+
+            //币种
+            dbds.SetValue("U_Currency", 0, info.HeaderCurrency);
+            //合约号
+            dbds.SetValue("U_ContractNo", 0, contractNo);
+            //成交方式
+            dbds.SetValue("U_TradeMethod", 0, info.TradeMethod);
+            //贸易条款
+            dbds.SetValue("U_BargainMethod", 0, info.BargainMethod);
+
+            // The status bar shows one message at a time, so both warnings share one text.
+            string warning = "";
+            if (info.Currencies.Count > 1)
+            {
+                warning += string.Format(MixedCurrencyMessage, string.Join(BillValueSeparator, info.Currencies.ToArray()), info.HeaderCurrency);
+            }
+            if (omitted.Count > 0)
+            {
+                warning += string.Format(ContractNoOmittedMessage, string.Join(BillValueSeparator, omitted.ToArray()));
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// Joins whole contract numbers up to maxLength characters. From the first number that does
+        /// not fit onwards, all numbers go to omitted instead.
+        /// </summary>
+        private static string JoinContractNos(List<string> contractNos, int maxLength, List<string> omitted)
+        {
+            string joined = "";
+            foreach (string contractNo in contractNos)
+            {
+                if (joined.Length == 0)
+                {
+                    // The first number is always taken whole, whatever its length.
+                    joined = contractNo;
+                }
+                else if (omitted.Count == 0 && joined.Length + BillValueSeparator.Length + contractNo.Length <= maxLength)
+                {
+                    joined += BillValueSeparator + contractNo;
+                }
+                else
+                {
+                    omitted.Add(contractNo);
+                }
+            }
+            return joined;
         }
     }
 
